A PLC model only counts when it is spelled exactly like the library's own name. Common spellings such as "S7-300", "s7_300" or "S7 300" are silently treated as an S7-1200, so the device is built for the wrong controller. Accept these spellings regardless of letter case and of hyphens, spaces or underscores. Exact names must resolve as today, and unknown or missing models must still fall back to S7_1200.

CreateDevice hands PLCModel to Enum.TryParse and, when that fails, quietly uses S7_1200. TryParse is case-sensitive in this overload and, numeric strings aside, knows only the identifiers of the library's Model enum, which use an underscore because a C# identifier cannot hold a hyphen. The usual way to write these controllers has a hyphen, so the most natural input is one that can never parse. Nothing tells the user: the fallback looks like success, and the device is simply created with a model nobody asked for. GetPLCModels returns the enum names, so a user who picks from that list is fine; the gap concerns names typed by hand or written into a configuration.

I keep TryParse as the first step and only add a second, looser comparison when it fails. That way every string that resolves now resolves to the same value, including numeric strings, which TryParse also accepts. Passing ignoreCase to TryParse would be shorter, but it would cover only "s7_300" and leave the hyphenated form broken. Replacing hyphens with underscores would still miss "S7 300" and "S7300". Dropping hyphens, spaces and underscores from both sides and comparing without case handles all of these with one rule. I compare against the library enum and not the nested Models enum, because the device constructor takes the library type and GetPLCModels already reports from it.

Take "S7-300". Under the present lines TryParse returns false and mod becomes S7_1200. Under the new lines the first parse still fails, the text is reduced to "S7300", and it matches the library member S7_300, assuming the library spells it that way as the nested enum does. For "S7_1200" nothing differs: the first parse succeeds and returns at once. A name such as "S7-9999" matches no member, presumably, and ends in the S7_1200 fallback as it does now.

Null needs care. Today a null PLCModel makes TryParse return false and the device gets S7_1200. If I stripped separators from null, the exception would land in the catch of CreateDevice and probably turn a working default into a failed connection, so the loose comparison runs only for a non-null name. An empty string reduces to itself and equals no member, so it falls back too. The comparison is on the whole name, so "S7-300 PLC" is still unknown; guessing from partial text would risk picking the wrong controller. The one visible difference is for setups that already hold a loose spelling: they begin using the model they name in place of S7_1200, which is the purpose.

Both helpers are private and static, so the parameterless construction that the tests rely on and the XML type registration in PLCServer are unaffected. A test should pin down an exact name, a lowercase one, the hyphen, space and no-separator forms, and the fallback for null, empty and unknown text. Since CreateDevice is protected, it probably needs a small derived class that sets PLCModel, runs CreateChannel and CreateDevice, and reads the model back from the device; whether the library exposes that model for reading still has to be checked.

@@ -87,10 +87,8 @@
 		{
             try
             {
-                // An unparsable PLCModel falls back to S7_1200.
-                Model mod;
-                if (!Enum.TryParse(PLCModel, out mod))
-                    mod = AutomatedSolutions.Win.Comm.SI.S7.Model.S7_1200;
+                // A PLCModel that matches no library model falls back to S7_1200.
+                Model mod = ModelFromName(PLCModel);
 
                 // Both devices share the parsed model and PLCAddress; names that GetPLCModels
                 // returns come from this same library enum, so they never reach the fallback.
@@ -233,6 +231,38 @@
         }
 
         /// <summary>
+        /// Finds the library model for a model name, ignoring case and separators if needed
+        /// </summary>
+        /// <param name="name">Model name, for example "S7_300" or "S7-300"</param>
+        /// <returns>The matching model, or S7_1200 if there is none</returns>
+        private static Model ModelFromName(string name)
+        {
+            // Exact library names are resolved here, before any looser comparison.
+            Model model;
+            if (Enum.TryParse(name, out model))
+                return model;
+
+            if (name != null)
+            {
+                string wanted = StripSeparators(name);
+                foreach (Model candidate in Enum.GetValues(typeof(Model)))
+                {
+                    if (string.Equals(StripSeparators(candidate.ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+            return AutomatedSolutions.Win.Comm.SI.S7.Model.S7_1200;
+        }
+
+        /// <summary>
+        /// Removes the hyphens, spaces and underscores from a model name
+        /// </summary>
+        private static string StripSeparators(string name)
+        {
+            return name.Replace("-", "").Replace(" ", "").Replace("_", "");
+        }
+
+        /// <summary>
         /// Siemens S7 PLC models
         /// </summary>
         public enum Models
